A device definition keeps each list as a count beside an array, and nothing checks that the two agree. When a count is larger than its array, or the array is absent, the reading code fails later with a bare index or null reference exception, or quietly ignores the shortfall. Whoever maintains the definition cannot tell which list is wrong. It should be possible to ask a loaded definition for all such mismatches at once, in messages that name the device, channel or table, the count and the actual number of entries. Definitions themselves must load and behave as before.

The structs here hold public fields only. Beside `transTables` sits `transTableNum`, beside `channels` sits `channelNum`, and the same pairing repeats for the options, registers, alarms, translation entries and triggers. Nothing ties a count to the array it describes, so a definition with a wrong number is accepted silently and the mistake surfaces wherever the list is first read.

How it surfaces depends on the reader. The driver loops up to `deviceInfo.channelNum` and indexes `deviceInfo.channels`, while the settings converter bounds its alarm loop by both `alarmNum` and `alarms.Length`. The first style fails when the count is too large. The second skips the missing entries without a word, yet still fails if the array is null and the count is positive. In none of these cases is the faulty list named.

Take a device with `channelNum` 4 and three entries in `channels`. Today a loop that trusts the count reaches index 3 and gets an IndexOutOfRangeException, which mentions neither the device nor the field. With the check, and a `devName` of "Furnace", the caller gets the text "device (Furnace): channelNum is 4 but channels holds 3 entries". That is enough to go straight to the wrong number.

A second case is a first channel named "CH1" with `alarmNum` 2 and a null `alarms`. Reading `alarms.Length` there gives a NullReferenceException. The new message is "channels[0] (CH1): alarmNum is 2 but alarms holds 0 entries". I treat a null array as holding nothing, because to a reader of the list the two mean the same, and a null array with a count of zero is a perfectly good way to say that a list is empty. I put the index in front of the name because names can be blank or repeated, and the index still finds the entry.

I considered throwing from the check at the first mismatch. That would force the author of a definition to repair one count, load again and find the next. Collecting the messages and returning them as an array lets the caller show them all and choose whether to refuse the device or only warn. It also suits these types, which do nothing but carry data, better than having them decide when loading must stop. An empty array means that every count is usable.

Another option is to drop the counts and derive them from the arrays, or to turn them into properties that correct themselves. I reject both. The import of `System.Xml.Serialization` suggests that these fields are probably written to and read from files, so their names and presence matter. Quietly correcting a count would also hide the mistake that I want to report. Methods add no serialized members, so the stored shape stays as it is.

The rule itself needs care at the low end. A count smaller than its array is not reported: a reader simply stops early, which is safe and may be deliberate. A negative count is reported, because a loop over it runs zero times and the whole list vanishes without any sign. So the condition is below zero or greater than the length, and a count equal to the length passes.

The check must not fall into the trap that it describes. If `channelNum` is 4 and only three channels exist, it still has to look inside those three for bad alarm counts. The shared helper therefore returns how many entries can safely be read, which is the smaller of count and length and never below zero, and the nested loops run up to that number. Entries beyond the count are left alone, since a reader that follows the count never gets to them. A translation table needs two comparisons, because `transNum` covers both `from` and `to` and either can be the short one. The trigger table is a single value and not a list, so it needs no index in its label.

Each struct checks its own counts and only the device offers the public entry point, so the nested pieces can stay internal. What remains outside this work is the caller: the code that loads a definition still has to ask for the messages and present them, and where that belongs has to be checked on the driver side. Until then the existing loops behave exactly as they do now.

Tests should pin down the edges: count equal to length, one above it, one below it, minus one, and null with both zero and a positive count. One test should combine a wrong `channelNum` with a wrong `alarmNum` in a channel that does exist, and expect both messages with the device one first. Another should give a translation table a full `from` and a short `to`, and expect exactly one message, naming `to`. A default `SMRDevice`, with every array null and every count zero, should return an empty array.

@@ -4,9 +4,11 @@
  * an array. The per-channel structures describe where values, settings and alarm information live,
  * each through an SMRMODBUSValue that names a register and a translation table by string, with an
  * optional bit mask. ModbusSettingConvertor reads SMRChannel's name, range, unit, decimal position
- * and default alarms to build a ChannelInfo.
+ * and default alarms to build a ChannelInfo. SMRDevice.GetCountErrors lists the counts that are
+ * negative or larger than their arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -39,6 +41,26 @@
         public int transTableNum;
         public SMRTransTable[] transTables;
         public SMRTriggerTable triggerTable;
+
+        /// <summary>
+        /// Returns one message for each count in this definition that is negative or larger than its
+        /// array, or an empty array when every count is usable. A null array holds no entries.
+        /// </summary>
+        public string[] GetCountErrors()
+        {
+            var errors = new List<string>();
+            string owner = string.Format("device ({0})", devName);
+            SMRCountCheck.Check(errors, owner, "optionNum", optionNum, "options", options);
+            SMRCountCheck.Check(errors, owner, "registerNum", registerNum, "registers", registers);
+            int usableChannels = SMRCountCheck.Check(errors, owner, "channelNum", channelNum, "channels", channels);
+            int usableTables = SMRCountCheck.Check(errors, owner, "transTableNum", transTableNum, "transTables", transTables);
+            for (int i = 0; i < usableChannels; ++i)
+                channels[i].AddCountErrors(errors, string.Format("channels[{0}] ({1})", i, channels[i].name));
+            for (int i = 0; i < usableTables; ++i)
+                transTables[i].AddCountErrors(errors, string.Format("transTables[{0}] ({1})", i, transTables[i].transTable));
+            triggerTable.AddCountErrors(errors, "triggerTable");
+            return errors.ToArray();
+        }
     }
 
 	//-----------------------------------------------------------------------------
@@ -88,6 +110,11 @@
         public string option;
         public double invalidValue;
         public int zeroDataNum;
+
+        internal void AddCountErrors(List<string> errors, string owner)
+        {
+            SMRCountCheck.Check(errors, owner, "alarmNum", alarmNum, "alarms", alarms);
+        }
     }
 	
 	//-----------------------------------------------------------------------------
@@ -145,6 +172,12 @@
         public int transNum;
         public int[] from;
         public string[] to;
+
+        internal void AddCountErrors(List<string> errors, string owner)
+        {
+            SMRCountCheck.Check(errors, owner, "transNum", transNum, "from", from);
+            SMRCountCheck.Check(errors, owner, "transNum", transNum, "to", to);
+        }
     }
 	
 	//-----------------------------------------------------------------------------
@@ -166,6 +199,28 @@
     {
         public int triggerNum;
         public SMRTrigger[] triggers;
+
+        internal void AddCountErrors(List<string> errors, string owner)
+        {
+            SMRCountCheck.Check(errors, owner, "triggerNum", triggerNum, "triggers", triggers);
+        }
+    }
+
+	//-----------------------------------------------------------------------------
+	//	概　　述	: 個数チェック処理
+	//-----------------------------------------------------------------------------
+    internal static class SMRCountCheck
+    {
+        /// <summary>
+        /// Adds a message when count does not fit items, and returns how many entries can be read.
+        /// </summary>
+        internal static int Check(List<string> errors, string owner, string countName, int count, string arrayName, Array items)
+        {
+            int length = items == null ? 0 : items.Length;
+            if (count < 0 || count > length)
+                errors.Add(string.Format("{0}: {1} is {2} but {3} holds {4} entries", owner, countName, count, arrayName, length));
+            return Math.Max(0, Math.Min(count, length));
+        }
     }
 	
 	//-----------------------------------------------------------------------------
